The shared test fixture that launches the local TradeServer does not notice when the launch goes wrong. If the server process dies at once, or never starts listening, the fixture still waits out the full 30 seconds. It then carries on as if all were well, and every test fails later with confusing connection errors. If the build cannot be found or the process cannot be started, the user count is never given back. The fixture should fail right away with a clear reason, leave no stale state behind, and stop the server cleanly at the end.

The fixture's constructor takes the shared lock and increments `s_iUsers`. When it is the first user, it picks a free loopback port, starts `dotnet` on the built stand-in, and polls with `for (int i = 0; i < 300 && !Listening(s_iPort); i++) Thread.Sleep(100);`. After the loop it sets `Port`, points `GlobalInfo.g_oCurSelService` at that port, and builds the single `BizCommCenter` inside a try whose catch calls `Dispose()` and rethrows. `Dispose` decrements the count and, when it reaches zero, kills `s_oServer` unless it has already exited.

The poll loop has two exits: a successful connect, or 300 failed tries. Nothing after the loop tells them apart. When the server never listens, the constructor carries on exactly as if it did. The first real failure then shows up much later, inside a login or a query, as a refused connection or a timeout in the communication layer. That is a poor place to find out that the stand-in never came up.

The loop also never looks at the process itself. Suppose the stand-in exits a moment after starting, for example with exit code 1 because the runtime it targets is missing or its startup throws. The loop keeps trying to connect to a port nobody will ever open, for the whole 300 × 100 ms. Take that example under today's lines: roughly thirty seconds go by, `Port` is set to the chosen port, the fixture is handed to the test classes, and the first `Login("100001", ...)` fails against a dead port. Under the new lines, the check for `HasExited` fires on the first iteration after the process has gone. The constructor then throws at once with a message that names the exit code and the port.

The second weakness is where the try begins. `s_iUsers++` happens before `FindServer()` and `Process.Start(...)`, but only the `BizCommCenter` line is inside the try. If the build is missing, `FindServer` throws `FileNotFoundException` and the constructor leaves with `s_iUsers` at 1 and `s_oServer` still null. The same happens if `Process.Start` itself throws. Any later construction in the same process then sees a nonzero count and skips the start entirely. It reads `s_iPort`, which already holds the port picked before the failure, and points the service at a port where no server runs. If that later fixture is ever disposed, the count drops only back to 1, so it never reaches zero and no later user will start a server again. So one failed start poisons the state for everything after it.

The fix I want follows from those two points. First, the whole body of the constructor moves inside the one try, from the increment through the `BizCommCenter` line. Its catch still calls `Dispose()` and rethrows, so any failure on the way gives back the count it took. Second, the start itself fails loudly. I will move the first-user branch into a private static method that picks the port and launches the process. On each of the 300 tries it first checks `HasExited` and throws `InvalidOperationException` with the exit code if the process is gone. Then it returns as soon as `Listening` succeeds, and otherwise sleeps 100 ms. When the tries run out it throws `TimeoutException`, naming the port. The poll interval and the number of tries stay as they are, so a healthy start behaves exactly as before.

Throwing from the start method is only safe if `Dispose` can cope with what the start leaves behind. There are three cases: no process at all (`FindServer` or `Process.Start` threw), a process that has exited, or a process that is alive but not listening (the timeout). I will move the stopping into its own static method. It returns early when `s_oServer` is null. Otherwise it kills the process if it has not exited and waits for it, and in a finally it disposes the `Process` object and sets the field back to null. The timeout case matters most here. Today a server that is running but never listens would simply be left running until the last `Dispose`. With this change, the catch in the constructor calls `Dispose`, the count drops to zero, and the half-started process is killed.

Resetting `s_oServer` to null after stopping also tidies the normal path. Today the killed process object stays in the static field until the next first user overwrites it, and the handle is never disposed. With the reset, the rule "null while no server is held" is true at all times. The null check in the stop method relies on exactly that rule, so I will write it into the comment on the static fields.

Waiting after `Kill` is cheap and makes the end of a run deterministic. When `Dispose` returns, the stand-in is really gone rather than still shutting down. A new first user picks a fresh port anyway, so the wait is not needed to avoid a port clash. It just keeps processes from piling up if the collection fixture is built and torn down more than once.

I considered a smaller change: keeping the current try and only adding an explicit check after the loop. That would fix the silent timeout but not the leaked count, and the early-exit case would still cost the full thirty seconds. Another option is to catch inside the first-user branch and decrement there. That would duplicate what the existing catch already does through `Dispose`, and there would be two places that must agree on how a failed start is undone. Widening the existing try keeps a single cleanup path, the one the file already uses.

`Port` and `Biz` are readonly instance fields, and assigning them inside a try in the constructor is allowed, so their declarations do not change. The test classes that construct the fixture through the collection see the same `Port` and `Biz` after a successful start. `FormDriver`, `LoginTests` and `MainFormTests` read `fixture.Biz` and `m_oFixture.Port` as they do today. The only thing callers can notice is that a failed start now surfaces as an exception from the fixture's constructor. Before, it surfaced as later test failures.

One path stays as it is. A later user whose `BizCommCenter` construction throws still decrements without reaching zero, so the server keeps running for the other users. That is right, because the count is exactly what decides who owns the server. A race also remains: the process can exit between the `HasExited` check and `Kill`, and `Kill` then throws. The old code had the same window. With the finally, the field is still cleared and the handle still disposed even if that happens.

The header comment at the top describes the startup as "waits until the port accepts connections" and says that Dispose simply kills. Both become incomplete, so I will extend them. They should say that the start fails if the server exits first or is not listening after about 30 seconds, that a failed construction gives its count back, and that the last user waits for the process to end. The catch comment says Dispose "kills the server if this was the only user". Since the catch now covers a start that may never have produced a process, I will reword it as stopping the server.

For tests, the behaviour worth pinning is at the fixture's edges. First, constructing it when the stand-in is not built should throw `FileNotFoundException`, and a following construction, once the build is present, should start a server and not skip the start. Second, a server that exits straight away should produce the `InvalidOperationException` within a second or so, not thirty. Third, after the last `Dispose` the chosen port should no longer accept connections. The fields involved are private and static, so these checks are awkward to write directly. The existing login and order tests remain the everyday proof that a healthy start still reaches `Listening` and hands out the same port.

@@ -3,9 +3,11 @@
  * ordering against it. The collection definition gives every test class marked with the
  * TradeServer collection one shared fixture, so those classes run one after another. Each fixture
  * constructor increments a static user count: the first one picks a free port, launches the server
- * with dotnet and waits until the port accepts connections. Every construction points
- * GlobalInfo.g_oCurSelService at that port and reuses a single BizCommCenter. Dispose decrements
- * the count, and the last user kills the process.
+ * with dotnet and waits until the port accepts connections, failing at once if the server exits
+ * first or is not listening after about 30 seconds. Every construction points
+ * GlobalInfo.g_oCurSelService at that port and reuses a single BizCommCenter. A failed construction
+ * gives its count back. Dispose decrements the count, and the last user kills the process and
+ * waits for it to end.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         public const string Collection = "TradeServer";
         /// <summary>
         /// These fields are static so that every fixture instance in the process shares one server,
-        /// one port and one BizCommCenter; s_oLock guards them.
+        /// one port and one BizCommCenter; s_oLock guards them. s_oServer is null while no server
+        /// process is held.
         /// </summary>
         private static readonly object s_oLock = new object();
         private static BizCommCenter s_oBiz;
@@ -57,41 +60,57 @@
         {
             lock (s_oLock)
             {
-                // Only the first user starts the server; later users just read the port it already
-                // has.
-                if (s_iUsers++ == 0)
-                {
-                    // Binding port 0 gets a free port from the OS; the listener is stopped at once
-                    // so the server can bind that port.
-                    TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-                    free.Start();
-                    s_iPort = ((IPEndPoint)free.LocalEndpoint).Port;
-                    free.Stop();
-                    s_oServer = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" --urls http://127.0.0.1:{1}", FindServer(), s_iPort)) { UseShellExecute = false });
-                    // Polls every 100 ms for up to 300 tries, about 30 seconds, until a connection
-                    // succeeds.
-                    for (int i = 0; i < 300 && !Listening(s_iPort); i++)
-                        Thread.Sleep(100);
-                }
-                Port = s_iPort;
-                // The selected service points at the server's port; the BizCommCenter uses this
-                // setting, so it is set first.
-                MyService service = new MyService { m_lId = 1, m_szName = "tests" };
-                service.m_dirLinks.Add(1, new MyServiceLink { m_lId = 1, m_szUrl = "127.0.0.1", m_iPort = Port, m_bSelect = true });
-                GlobalInfo.g_oCurSelService = service;
+                // Every step below can throw, starting the server included; the catch gives back
+                // the user count taken here so a failed start leaves no count behind.
                 try
                 {
+                    // Only the first user starts the server; later users just read the port it
+                    // already has.
+                    if (s_iUsers++ == 0)
+                        StartServer();
+                    Port = s_iPort;
+                    // The selected service points at the server's port; the BizCommCenter uses
+                    // this setting, so it is set first.
+                    MyService service = new MyService { m_lId = 1, m_szName = "tests" };
+                    service.m_dirLinks.Add(1, new MyServiceLink { m_lId = 1, m_szUrl = "127.0.0.1", m_iPort = Port, m_bSelect = true });
+                    GlobalInfo.g_oCurSelService = service;
                     // BizCommCenter is built only once; its InitData fills static tables.
                     Biz = s_oBiz = s_oBiz ?? new BizCommCenter();
                 }
                 catch
                 {
-                    // Dispose gives back the user count taken above, and kills the server if this
-                    // was the only user, before the exception is rethrown.
+                    // Dispose gives back the user count taken above, and stops the server (or what
+                    // was started of it) if this was the only user, before the exception is
+                    // rethrown.
                     Dispose();
                     throw;
                 }
             }
+        }
+
+        // Picks a free port, launches the stand-in on it and waits until it listens. Throws when
+        // the process exits before listening or is still not listening after the last try; the
+        // caller's Dispose then stops whatever was started.
+        private static void StartServer()
+        {
+            // Binding port 0 gets a free port from the OS; the listener is stopped at once so the
+            // server can bind that port.
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            s_iPort = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            s_oServer = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" --urls http://127.0.0.1:{1}", FindServer(), s_iPort)) { UseShellExecute = false });
+            // Polls every 100 ms for up to 300 tries, about 30 seconds, until a connection
+            // succeeds; a server that has already exited will never listen, so it fails at once.
+            for (int i = 0; i < 300; i++)
+            {
+                if (s_oServer.HasExited)
+                    throw new InvalidOperationException(string.Format("TradeServer exited with code {0} before listening on port {1}", s_oServer.ExitCode, s_iPort));
+                if (Listening(s_iPort))
+                    return;
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException(string.Format("TradeServer is not listening on port {0} after 30 seconds", s_iPort));
         }
 
         // The built stand-in: beside the test project's output (artifacts layout) or under stubs/.
@@ -135,9 +154,30 @@
         {
             lock (s_oLock)
             {
-                // The last user stops the server, unless it has already exited.
-                if (--s_iUsers == 0 && !s_oServer.HasExited)
+                // The last user stops the server.
+                if (--s_iUsers == 0)
+                    StopServer();
+            }
+        }
+
+        // Kills the server unless it has already exited or was never started, waits for it to
+        // end, and lets go of the process so the next first user starts afresh.
+        private static void StopServer()
+        {
+            if (s_oServer == null)
+                return;
+            try
+            {
+                if (!s_oServer.HasExited)
+                {
                     s_oServer.Kill();
+                    s_oServer.WaitForExit();
+                }
+            }
+            finally
+            {
+                s_oServer.Dispose();
+                s_oServer = null;
             }
         }
     }
